When a localization row gets its document type or language through the reference, BulletinDocumentTypeCode or Lng_Id changes silently, so anything bound to those key properties shows a stale value. Listeners should also hear about the key, but only when its value really changes.

Both association setters write the key column straight into its backing field: the code or language id is copied from the new parent, or reset to its default when the reference is cleared. Afterwards they call SendPropertyChanged with the name of the reference only. A listener that watches BulletinDocumentTypeCode or Lng_Id therefore never learns that the value under it has moved. The parent collections also assign and clear these references on their entries, so the gap probably opens whenever a label is added to or taken out of a parent's collection.

Going through the public BulletinDocumentTypeCode setter would raise the event by itself, but the comment beside the copy says that it throws once the reference is assigned. So I keep the direct field store and raise the key's event from the association setter. Raising it every time would be shorter, yet it would announce changes that did not happen, for instance when a row that already carries the right code is given the matching type. I remember the key just before the branch and compare afterwards.

Take a row whose code is null and assign a type with code "NEWS". Today the only PropertyChanged name is "BulletinDocumentType"; with the new lines "BulletinDocumentTypeCode" follows it. If the row already holds "NEWS", only the reference name is raised, as now. Moving Lng_Id from 2 to 5 by assigning Language gives "Language" and then "Lng_Id". Clearing Language on a row whose id is already 0 gives "Language" alone.

The reference event stays first, so handlers that react to it see the same state as before, with the key already stored. A handler that counts every PropertyChanged event will see one more when the key moves, which is the intended difference. Tests should pin the names and their order for assigning, replacing and clearing each reference, plus the case where the key is already equal and no second event may appear.

@@ -143,6 +143,7 @@
 						previousValue.BulletinDocumentTypeLocalizations.Remove(this);
 					}
 					this._BulletinDocumentType.Entity = value;
+					string previousCode = this._BulletinDocumentTypeCode;
 					if ((value != null))
 					{
 						value.BulletinDocumentTypeLocalizations.Add(this);
@@ -157,6 +158,12 @@
 						this._BulletinDocumentTypeCode = default(string);
 					}
 					this.SendPropertyChanged("BulletinDocumentType");
+					// The field store above raises no event of its own, so listeners to the code
+					// are told here, and only when its text really changed.
+					if ((this._BulletinDocumentTypeCode != previousCode))
+					{
+						this.SendPropertyChanged("BulletinDocumentTypeCode");
+					}
 				}
 			}
 		}
@@ -181,6 +188,7 @@
 						previousValue.BulletinDocumentTypeLocalizations.Remove(this);
 					}
 					this._Language.Entity = value;
+					int previousLngId = this._Lng_Id;
 					if ((value != null))
 					{
 						value.BulletinDocumentTypeLocalizations.Add(this);
@@ -192,6 +200,12 @@
 						this._Lng_Id = default(int);
 					}
 					this.SendPropertyChanged("Language");
+					// Same rule as for the document type: a key that moved with its reference is
+					// reported after it.
+					if ((this._Lng_Id != previousLngId))
+					{
+						this.SendPropertyChanged("Lng_Id");
+					}
 				}
 			}
 		}
